When an entry in a shortcut's CONDITION_OR array cannot be converted to a number, it vanishes without trace. If that happens to every entry, the shortcut looks exactly like one that never had an OR condition, so a typo in the data can quietly change when it opens. Let code that holds a shortcut find out which OR entries were dropped, with their position and original text, whether dropping them left no OR condition at all, and which key the shortcut was loaded under. Existing condition lists and opening behaviour must stay as they are.

The OR loop converts each non-blank string with HavanaGlobal.GetInteger inside a try, and the catch for System.Exception does nothing. Dropping one bad entry while keeping the rest is a reasonable choice for OR data, since the other alternatives still count. What is missing is any sign that it happened: once the loop moves on, neither the text nor its place in the array is held anywhere on the object.

The case that worries me most is an array where every entry fails. m_listORCondition then ends up empty, which is also what a shortcut with no CONDITION_OR data gives. ShortCutManager only looks at the OR conditions when OPEN_OR_CONDITION has a count above zero, so it cannot tell a shortcut whose conditions were all lost from one that was meant to have none. Such a shortcut is probably judged on its AND conditions alone, which may open it earlier than the data author intended.

Take a CONDITION_OR array of "12", "" and "x7", and assume GetInteger returns 12 for the first and throws on the last. Today OPEN_OR_CONDITION holds 12 and nothing mentions "x7". With the change OPEN_OR_CONDITION still holds just 12, while DROPPED_OR_CONDITION holds one pair, position 2 with the text "x7". IS_OR_CONDITION_LOST is false, because a usable condition survived.

Now take an array with "x7" as its only entry. Today the result is an empty list and no further information. Afterwards the list is still empty, but DROPPED_OR_CONDITION holds position 0 with "x7" and IS_OR_CONDITION_LOST is true. An array holding only a blank string also gives an empty list, yet there the flag stays false and nothing is recorded, because the blank check continues before the try is reached. I want that difference: blanks are skipped on purpose, and reporting them would bury the real mistakes.

I record the position as well as the text because the same wrong text can occur twice in one array, and because blanks are skipped, so an entry's place cannot be worked out from the converted list. The loop index i is the position in the string list that the loop walks, with blanks counted, which should match what an author sees when counting entries in the data. A list of KeyValuePair<int, string> carries both values in array order, and System.Collections.Generic is already imported, so neither a new type nor a new import is needed.

The obvious alternative is to let the exception out of the constructor, but then a shortcut that loads today would stop loading over a single bad alternative. Putting a placeholder number into m_listORCondition would be worse, since ShortCutManager passes every number in that list to its condition check and would be asking about a condition nobody wrote. Keeping the failures in a separate list leaves the numbers the manager reads exactly as they are, and each caller can decide for itself what to do about a broken entry.

A record of bad entries is of little use unless it can be traced to a shortcut, so I also add KEY, which returns m_strKey. ShortCutManager passes the JSON key into the constructor, so this is the name an author would search the data for. With a null node the key stays empty, whatever key was passed, and the comment on the property says so, because a reader could easily expect the passed value to come back.

IS_OR_CONDITION_LOST is worked out from the two lists on each read, so there is no separate flag that has to be kept in step with them. The list properties hand out the object's own lists, and the new one follows the same habit, so a caller that alters either list also alters the answer. The header comment speaks of exactly two list properties and says that properties only return stored values. Neither remains accurate, so I reword it, and I also state there that the AND array has no such record, because a failed conversion there leaves the constructor.

There is one limit to keep in mind. An entry counts as dropped only when the conversion throws. If GetInteger answers some malformed text with a number, that number goes into OPEN_OR_CONDITION as it does now and nothing is recorded. How it treats each kind of bad text still has to be checked, but the feature reports precisely the entries the catch discards, which is the gap I want to close.

A test should build a shortcut from a mixed array and pin the converted numbers, the recorded position and text, and a false flag. A second should use only entries that fail and expect an empty OPEN_OR_CONDITION with a true flag. A third should use only blanks and expect no record and a false flag. It is also worth checking that KEY returns the key given with a real node and an empty string with a null one.

@@ -1,9 +1,11 @@
 /*
- * Holds one shortcut entry parsed from a JSON node: its type, UI kind, condition type, grade,
+ * Holds one shortcut entry parsed from a JSON node: its key, type, UI kind, condition type, grade,
  * episode and stage numbers, title and tooltip strings, and two integer lists converted from the
- * CONDITION_OR and CONDITION_AND string arrays. All parsing happens in the constructor; the
- * properties only return the stored values, and the two list properties hand out the same list
- * instances the object holds.
+ * CONDITION_OR and CONDITION_AND string arrays. CONDITION_OR entries that fail to convert are kept
+ * apart with their position and text; CONDITION_AND has no such record, because a failed
+ * conversion there leaves the constructor. All parsing happens in the constructor; the properties
+ * return the stored values, except IS_OR_CONDITION_LOST, which is worked out from the lists on
+ * each read. The list properties hand out the same list instances the object holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
 	private List<int> m_listORCondition = new List<int>();
 	private List<int> m_listANDCondition = new List<int>();
+
+	// CONDITION_OR entries that failed to convert: position in the array and original text.
+	private List<KeyValuePair<int, string>> m_listDroppedORCondition = new List<KeyValuePair<int, string>>();
 	#endregion
 
 	#region Constructor
@@ -58,13 +63,15 @@
 					continue;
 
 				// Any exception from converting an OR entry is swallowed and only that entry is
-				// dropped.
+				// dropped from the conditions. Its position and text are recorded, so that bad data
+				// can be told apart from a shortcut without OR conditions.
 				try
 				{
 					m_listORCondition.Add(HavanaGlobal.GetInteger(listOrCondition[i]));
 				}
 				catch (System.Exception)
 				{
+					m_listDroppedORCondition.Add(new KeyValuePair<int, string>(i, listOrCondition[i]));
 				
 				}
 			}
@@ -93,6 +100,13 @@
 	#endregion
 
 	#region Property
+	// Key the entry was loaded under. Empty if the object was built from a null node, whatever
+	// key was passed with it.
+	public string KEY
+	{
+		get { return m_strKey; }
+	}
+
 	public eShortCutType SHORT_CUT_TYPE
 	{
 		get { return m_eShortCutType; }
@@ -138,6 +152,21 @@
 		get { return m_listORCondition; }
 	}
 
+	// CONDITION_OR entries missing from OPEN_OR_CONDITION because they failed to convert, in array
+	// order. The pair key is the zero-based position in the array, counting blank entries; the
+	// value is the original text. Blank entries themselves are not recorded.
+	public List<KeyValuePair<int, string>> DROPPED_OR_CONDITION
+	{
+		get { return m_listDroppedORCondition; }
+	}
+
+	// True if OPEN_OR_CONDITION is empty only because its entries failed to convert. False if at
+	// least one entry was converted, or if there was nothing but blank entries to begin with.
+	public bool IS_OR_CONDITION_LOST
+	{
+		get { return m_listORCondition.Count <= 0 && m_listDroppedORCondition.Count > 0; }
+	}
+
 	public List<int> OPEN_AND_CONDITION
 	{
 		get { return m_listANDCondition; }
